Contact display strings always put the surname first: a contact with last name "Smith" and first name "Ann" shows as "Smith Ann" in the short name and starts the long name the same way. Many users expect the given name first, and the application has no way to offer that. Add a single application-wide setting that chooses whether the first or the last name leads in these two display strings. The default must keep today's surname-first output. Nothing stored or read for an entry may change.

Today `Name` joins the two name parts as `LastName + " " + FirstName` whenever both are non-empty. `LongName` appends the last name and then the first name, each only when non-empty, with a space between them, before it adds company and e-mail. The order is written straight into both getters. Any screen that wants "Ann Smith" has to build the string itself and loses the fallback rules that `Name` and `LongName` already handle. Those rules cover a missing part, the company fallback and the comma separators.

The order is a presentation preference for the whole application, not a property of one contact. So I am making it a static setting on the class: a small nested enum with `LastFirst` and `FirstLast`, a private static field that defaults to `LastFirst`, and a public static property named `DisplayOrder` to read and set it. A per-entry property would be wrong here. Entries are created in several places, from a constructor and from a reader that fills the private fields directly. Every one of those paths would need to carry the preference, and it would probably be forgotten on some of them. A static value also keeps the stored format untouched. Nothing new is written to or read from an entry, so saved address books load exactly as before.

I considered a boolean switch instead of an enum. An enum says what it means at the call site, `DisplayOrder = NameOrdering.FirstLast`, and leaves room for another order later without breaking anyone. Nesting it inside the class keeps the name out of the shared namespace, where a sibling might already use a similar word.

In `Name`, only the branch where both parts are present depends on order. It now returns `FirstName + " " + LastName` when the setting is `FirstLast`, and it falls through to the existing surname-first line otherwise. The other branches stay as they are. With one part set, `LastName + FirstName` concatenates a null or empty string with the single present part, so order cannot matter. With neither part set, the company is returned as before.

In `LongName`, I pick a leading and a trailing name part once, from the setting, and then run the two existing append blocks on those two locals instead of on `LastName` and `FirstName` directly. The separator logic is unchanged: a space between name parts only when text already precedes, then ", " before company and e-mail. The leading block still tests whether `longName` is non-empty before adding a space. That test is always false at that point, but it keeps the blocks symmetrical and it is harmless, so I leave it.

Take the example inputs last name "Smith", first name "Ann" and company "Acme". Under the present lines, `Name` gives "Smith Ann" and `LongName` gives "Smith Ann, Acme". Under the new lines with the default setting, both give exactly the same. With the setting switched to `FirstLast`, `Name` gives "Ann Smith" and `LongName` gives "Ann Smith, Acme". Adding e-mail "a@x" under `FirstLast` yields "Ann Smith, Acme, <a@x>". Only the name pair moves; company and e-mail stay where they were.

Some edge cases need checking. If only the first name is set, both orders give "Ann" for `Name` and "Ann" for `LongName`, because the missing part contributes nothing and gets no space. If both names are empty, `Name` returns the company (possibly null) and `LongName` starts directly with the company, in either order. The property setter takes any enum value. An undefined integer cast to the enum is not `FirstLast`, so it behaves as the default, which is a safe reading. The field is a single enum value, so reading it while another thread writes it cannot produce a torn value. Switching the order does not refresh lists that already show names; callers that switch it probably need to repaint.

`Empty` only looks at whether the four strings are blank, so it is unaffected, and so are the ID, the two object slots and the native value-set pointer. The main form builds "LastName FirstName" itself rather than using `Name`. That is outside this class and keeps its current look. Moving it onto the setting would be a separate decision. The address book list view sorts on company, and the import control shows `LongName`. The import control will follow the setting automatically, which is the point.

Two doc comments describe the fixed order and need adjusting. The `Name` summary says it puts the last name first, and the `LongName` summary lists "last name, first name" as the append order. I am rewording both to say the order follows the display setting, surname first by default. Their examples remain true for the default. The file header only says the properties build display strings from the text fields, which stays accurate.

A test should pin down the default first. A fresh entry with "Smith"/"Ann"/"Acme" yields "Smith Ann" and "Smith Ann, Acme", matching today. Then, after setting `FirstLast`, the same entry yields "Ann Smith" and "Ann Smith, Acme". A single-part entry yields the same output under both orders. An entry with no names yields the company for `Name` in both. Because the setting is static, each test must restore `LastFirst` afterwards so that other tests are not affected by leftover state.

@@ -24,6 +24,29 @@
 		private ComObject mMystery;
 		private ComObject mMysterySecondary;
 		
+		private static NameOrdering mNameOrder = NameOrdering.LastFirst;
+		
+		/// <summary>
+		/// Order in which the last and first name appear in Name and LongName.
+		/// </summary>
+		public enum NameOrdering
+		{
+			/// <summary>Last name, then first name, e.g. "Smith Ann".</summary>
+			LastFirst,
+			/// <summary>First name, then last name, e.g. "Ann Smith".</summary>
+			FirstLast
+		}
+		
+		/// <summary>
+		/// Name order used by Name and LongName for every entry. Defaults to LastFirst, so display
+		/// strings stay surname first unless the application switches it.
+		/// </summary>
+		public static NameOrdering DisplayOrder
+		{
+			get { return mNameOrder; }
+			set { mNameOrder = value; }
+		}
+		
 		public AddressBookEntryClr(Guid id, string name)
 		{
 			mSet = null;
@@ -58,7 +81,8 @@
 		public ComObject Mystery { get { return mMystery; } set { mMystery = value; } }
 		public ComObject MysterySecondary { get { return mMysterySecondary; } set { mMysterySecondary = value; } }
 		/// <summary>
-		/// Puts the last name first. For example, "Smith" and "Ann" give "Smith Ann". With only one
+		/// Joins the name parts in DisplayOrder, last name first by default. For example, "Smith" and
+		/// "Ann" give "Smith Ann", or "Ann Smith" with FirstLast. With only one
 		/// part set, that part is returned alone, because null concatenates as empty. With neither
 		/// set, Company is returned, which may be null.
 		/// </summary>
@@ -71,6 +95,10 @@
 				string name;
 				if (hasFirstName && hasLastName)
 				{
+					if (mNameOrder == NameOrdering.FirstLast)
+					{
+						return FirstName + " " + LastName;
+					}
 					return LastName + " " + FirstName;
 				}
 				if (!hasFirstName && !hasLastName)
@@ -85,7 +113,8 @@
 			}
 		}
 		/// <summary>
-		/// Appends last name, first name, company and the bracketed e-mail in that order. A
+		/// Appends the two name parts in DisplayOrder (last name first by default), then company and
+		/// the bracketed e-mail. A
 		/// separator is added only when text already precedes it: a space between name parts, and a
 		/// comma before company and e-mail. For example, "Smith", "Ann" and "Acme" give "Smith Ann,
 		/// Acme". All fields empty gives "".
@@ -95,22 +124,35 @@
 			get 
 			{
 				String longName = "";
-				if (!string.IsNullOrEmpty(LastName))
+				string leadingName;
+				string trailingName;
+				if (mNameOrder == NameOrdering.FirstLast)
+				{
+					leadingName = FirstName;
+					trailingName = LastName;
+				}
+				else
+				{
+					leadingName = LastName;
+					trailingName = FirstName;
+				}
+
+				if (!string.IsNullOrEmpty(leadingName))
 				{
 					if (!string.IsNullOrEmpty(longName))
 					{
 						longName += " ";
 					}
-					longName += LastName;
-				}
-
-				if (!string.IsNullOrEmpty(FirstName))
+					longName += leadingName;
+				}
+
+				if (!string.IsNullOrEmpty(trailingName))
 				{
 					if (!string.IsNullOrEmpty(longName))
 					{
 						longName += " ";
 					}
-					longName += FirstName;
+					longName += trailingName;
 				}
 
 				if (!string.IsNullOrEmpty(Company))
